When the connection drops while the HTTP queue is being drained, every entry still waiting is tried, fails, gets logged and is removed. A backlog that was queued so it could survive a bad connection is thrown away by one. Let an app opt in to keeping those entries: a request that fails because the connection went away should stay queued in its place, and sending should resume once the connection is back. Requests that fail while the connection holds should still be dropped, and apps that do not opt in should see no difference.

The drain checks the connection once, in the condition that guards the whole loop. After that it peeks the head, tries to send it, logs any exception and calls `DequeueConfirmation` regardless, going round until `Peek` returns null. Nothing inside the loop asks whether the connection is still there, so a failure caused by a bad URL and a failure caused by a lost network end the same way: the entry is gone.

Take three entries, A, B and C, and a connection that drops while A is being sent. Under the present lines A throws, is logged and dequeued; B is peeked, throws, and is dequeued; C follows, and the next peek gives null. The queue is empty and none of the three was sent. With the option on, A throws, the service sees that it is offline, A stays at the head and the drain ends with A, B and C still queued. The next event that reports a connection starts again from A, so the order holds as well.

I want this to be an opt-in, because keeping an entry means it may be sent twice. A request can reach the server and still fail on the way back when the network goes, and some endpoints will not welcome a second call. Someone who knows the endpoints has to decide that. So `KeepUnsentWhenOffline` defaults to false, and with false the new condition never holds, which leaves every failed entry dequeued as it is now.

A settable property suits this better than another constructor parameter. The constructor takes three services and is probably resolved by a container, and a bare bool there could break that resolution even with a default value. The cost is that the option lives on the concrete class, so whoever sets it needs the concrete type at setup.

The obvious alternative is to keep every failed entry. I reject it because the queue is strictly head first: one URL that always fails would sit at the head and block everything behind it forever. Limiting the rule to a lost connection avoids that. If A fails with a server error while the connection holds, it is still logged and dropped, and B goes out next. If such an error happens to coincide with an outage, A is kept once, tried again when online, and dropped then.

Looking at `IsConnected` only after the failure is not quite enough. A send can hang through a short outage and throw after the network has already returned, at which point the property says true and the entry would be dropped for a loss that did happen. The connectivity handler already hears about changes, so it can record a disconnect in `_connectionLost`, which the loop resets from the current state before each send. When that flag is set and the connection is back, the loop goes round and peeks the same entry again. The `while (data != null)` test lets it through, since only an entry with a URL can fail to send. The handler may run on a different thread from the drain, so the field is volatile.

There is a second gap at the end of the drain. A reconnect event that arrives after the loop has decided it is offline, but before `_queueBusy` is cleared, finds the queue busy and does nothing. The kept entries would then wait for another event or another request, possibly for a long time. Checking `IsConnected` once more after the `finally`, only when the drain stopped for being offline, closes that gap. If the handler gets in at the same moment, the busy flag is what keeps the two apart, just as it does for any two callers now.

Two comments become false and have to change with the behaviour: the header, which says the entry is removed whether or not the send succeeded, and the note in the catch block, which says a failed request is not retried. Logging stays as it is, so a kept entry writes one error for each failed try.

Tests should use a fake connectivity and a fake rest service. With the option off, a drop during A should still leave an empty queue. With it on, the same drop should leave A, B and C in order with only A attempted, and a reconnect should send all three. A failure while connected should drop only that entry in both modes. A disconnect and reconnect during one failing send should send that entry again within the same drain. A reconnect raised just as the drain stops is worth a case too, if the fake can time it.

@@ -2,7 +2,9 @@
  * Sends URLs through a journal queue. QueueRequest appends an entry and then tries to drain the
  * queue, and a connectivity event that reports a connection starts a drain too. ExecuteQueue peeks
  * the head, sends it, and removes it whether or not the send succeeded, looping until the queue is
- * empty. The _queueBusy flag stops a second drain from starting while one runs.
+ * empty. With KeepUnsentWhenOffline set, an entry whose send failed because the connection was lost
+ * is not removed, and the drain stops until the connection is back. The _queueBusy flag stops a
+ * second drain from starting while one runs.
  */
 using OBDEZA.MobileApps.Components.Tracking;
 using OBDEZA.MobileApps.Services.Network;
@@ -21,6 +23,18 @@
         /// leave it set.
         /// </summary>
         private bool _queueBusy;
+        /// <summary>
+        /// Tells whether the connection was missing at any time since the current send began. It is
+        /// volatile because the connectivity event may arrive on another thread than the drain.
+        /// </summary>
+        private volatile bool _connectionLost;
+
+        /// <summary>
+        /// When true, a request that fails because the connection was lost stays at the head of the
+        /// queue and is sent again once the connection is back. Such a request can reach the server
+        /// twice. When false, which is the default, every failed request is dropped.
+        /// </summary>
+        public bool KeepUnsentWhenOffline { get; set; }
 
         public QueuedHttpService(IJournalManager journalManager, IRest restService, IConnectivity connectivity)
         {
@@ -35,6 +49,8 @@
         {
             if (e.IsConnected)
                 await ExecuteQueue();
+            else
+                _connectionLost = true;
         }
 
         public async Task QueueRequest(string requestUrl)
@@ -53,6 +69,7 @@
             // connection event.
             if (!_queueBusy && _connectivity.IsConnected)
             {
+                var stoppedOffline = false;
                 try
                 {
                     _queueBusy = true;
@@ -60,6 +77,8 @@
                     do
                     {
                         data = await _journalManager.Peek<HttpRequestJournal>(JournalType.HttpRequest, ToString()).ConfigureAwait(false);
+                        var sendFailed = false;
+                        _connectionLost = !_connectivity.IsConnected;
                         try
                         {
                             if (!string.IsNullOrEmpty(data?.RequestUrl))
@@ -69,9 +88,20 @@
                         }
                         catch (System.Exception exp)
                         {
-                            // A failed request is logged and then dequeued like a sent one, so it
-                            // is not retried.
+                            // A failed request is logged and then dequeued like a sent one, unless
+                            // the connection was lost and unsent entries are to be kept.
                             Logger.Error(exp);
+                            sendFailed = true;
+                        }
+
+                        if (sendFailed && KeepUnsentWhenOffline && (_connectionLost || !_connectivity.IsConnected))
+                        {
+                            // The entry stays at the head. If the connection is already back it is
+                            // sent again now, otherwise the drain ends here.
+                            if (_connectivity.IsConnected) continue;
+
+                            stoppedOffline = true;
+                            break;
                         }
 
                         await _journalManager.DequeueConfirmation(data, ToString()).ConfigureAwait(false);
@@ -81,6 +111,11 @@
                 {
                     _queueBusy = false;
                 }
+
+                // A connection event that came while the drain was stopping found the queue busy and
+                // did nothing, so the kept entries are picked up here.
+                if (stoppedOffline && _connectivity.IsConnected)
+                    await ExecuteQueue().ConfigureAwait(false);
             }
         }
     }
